Testing an extent against a polyline or polygon gives inconsistent answers for sparse parts. A path or ring with no vertices can make the whole test throw, depending on where it sits in the list. A part with a single vertex, or the same vertex repeated, never counts as touching, even when that position lies inside the extent and a point there would count. Empty parts should simply contribute nothing, and a lone or repeated vertex inside the extent should count as an intersection. Polylines and polygon rings should follow one rule, and ordinary geometries should keep their answers.

The two methods that matter here are intersectsPolyline and intersectsPolygon. Each rejects the geometry when its bounding extent is disjoint from this one, and then each carries its own copy of the same nested walk: parts from last to first, and within a part, vertices from last to first in pairs. The two copies differ in variable names and comments but make the same decisions, so whatever is wrong in one is wrong in the other.

The first fault is at the start of each part. Both loops seed the pair by reading the element at Count - 1 before they look at the length. For a part with no vertices that index is -1, and List throws ArgumentOutOfRangeException. Nothing in the walk guards against it, so one empty path can abort the test for a geometry whose other paths are perfectly good.

Because the walk runs backwards and breaks on a hit, the fault also depends on order. Take an extent of 0,0,10,5 and a polyline with two paths, one empty and one running from (2,2) to (8,3). If the empty path comes first in the list, the walk reaches the real one first, finds both ends contained and returns true. If the empty path comes last, the walk meets it first and throws. The same geometry should not give a result or an exception according to how its parts are ordered.

The second fault is quieter. The inner loop starts at Count - 2, so a path holding only (4,2) never enters it and the method answers false. A path holding (4,2) twice enters the loop once, but the pair is skipped as a zero-length segment, so the answer is again false. Yet containsPoint says true for (4,2) in the extent 0,0,10,5. A degenerate path is reported as missing a box that it plainly sits in.

Both faults come from the same choice: the walk only knows about segments, and it treats a vertex as nothing more than one end of a pair. The remedy I prefer is to make the vertex the primary thing. Visit each vertex; if it is inside, that is a hit. If it is not, and there is a previous vertex at a different position, clip the segment between them. With that rule an empty part has no vertices to visit, and a lone or repeated vertex gets tested like any other.

The narrower alternative is to put a length check in front of each seed and a special branch for single-vertex parts. That would still miss the repeated-vertex case unless a flag records whether any real segment was seen, and it would have to be written twice. I would rather have one private method, intersectsParts, that takes the list of paths or rings, and let both public methods call it after their own preliminary checks. The declarations that only served the old loops then go away as well.

The new rule also changes when clipping is used. Today a segment is accepted outright only if both ends are contained; if either is outside, the question goes to checkForEachLineSegment. In the new walk, by the time a segment is considered, both of its ends have already been found outside, since an inside vertex returns immediately. So the clip is needed only for segments that may pass through the box with neither end in it, which is the one case where the vertices cannot settle the matter.

For a segment from (5,2) to (15,2) against the same extent, the present lines see that (15,2) is outside and ask the clip. The new lines visit (15,2), find it outside with no previous vertex, then visit (5,2), find it inside and return true. The clip probably returns at least one point for such a segment already, so the answer should be the same; if it ever came back empty there, the new answer would be the right one, because an end of the segment is in the box under the inclusive bounds.

For a segment from (-5,2) to (15,2), nothing changes in substance. Neither end is contained, the two positions differ, and checkForEachLineSegment receives the later vertex first and the earlier one second, exactly as now. I keep that argument order and the backward direction deliberately: clipLineExtent in GeomUtils takes two points and an extent, and there is no reason to make it see its input differently.

Zero-length pairs still have to be kept away from the clip. Two equal vertices outside the box describe a point that has already been judged outside, so there is nothing left to ask, and a clipping routine may well divide by a difference that is zero. The comparison of both coordinates therefore stays. The previous vertex starts as null for each part, so no false segment is ever formed between the end of one path and the start of another.

In intersectsPolygon the corner test stays in front, untouched, because it is what catches an extent lying wholly inside a polygon whose edges never come near the box. Only the ring stage is replaced. Rings given without a repeated closing vertex are still walked as they stand, with no implied closing edge. That is today's behaviour, and adding an edge would be a separate decision about what a ring means, so I leave it alone.

Null handling also stays where it is. Both methods already substitute an empty list when paths or rings is null, and I keep that at the call so the shared method can assume a real list. A null entry inside the list is a different matter from an empty one: it still fails when its Count is read, and I do not want to blur malformed data with a part that just has no vertices.

One thing remains to be checked. Both methods call param.extent() before the walk, and Polyline and Polygon build that Extent from bounds they compute themselves. Whether that computation accepts empty parts is up to them; it probably just loops over vertices, but if it indexes into an empty part the exception would arise there instead. For a lone vertex I expect a box of zero width and height, which disjointExtent handles correctly because its comparisons are strict.

Tests should pin down the empty path in both positions, a single vertex inside, on the edge at (10,5) and outside, and a repeated vertex inside and outside, each for a polyline and for a polygon's rings. Beside those belong the ordinary cases: both ends inside, one end inside, a segment crossing with both ends outside, and one passing a corner without touching although the bounding boxes overlap. The file's opening comment says that any segment not wholly inside is clipped, which stops being true, so it and the polyline summary need to describe the vertex rule.

@@ -5,8 +5,8 @@
  * DataContractJsonSerializer, and fromBoundingBox builds an extent from a comma-separated string.
  * intersects hands each geometry kind to its own test. Points use inclusive containment and
  * extents use comparisons on each axis. Polylines and polygons are first rejected by bounding box,
- * then each of their segments is checked, and a segment not wholly inside is clipped against this
- * box through GeomUtils.
+ * then their paths or rings are walked vertex by vertex: a vertex inside is a hit, and a segment
+ * with both ends outside is clipped against this box through GeomUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -201,62 +201,19 @@
         }
 
         /// <summary>
-        /// Finds whether any segment of the polyline touches this extent, stopping at the first
-        /// hit.
+        /// Finds whether any vertex or segment of the polyline touches this extent, stopping at
+        /// the first hit.
         /// </summary>
         public bool intersectsPolyline(Polyline param) 
         {
             bool bIntersect = false;
-            List<List<List<double>>> paths;
-            List<double> p1;
-            List<double> p2;
-            int i, j;
 
             // Quick rejection: if the polyline's own bounding extent is disjoint from this one, no
             // segment can reach it.
             if (!disjointExtent(param.extent()))
             {
                 // Null paths are treated as an empty set of paths, giving false.
-                paths = param.paths != null ? param.paths : new List<List<List<double>>>();
-                j = paths.Count - 1;
-                for (; j >= 0; j--)
-                {
-                    List<List<double>> point = paths[j];
-                    // Each path is walked backwards, starting with the last vertex paired with the
-                    // one before it.
-                    p2 = point[point.Count - 1];
-                    for (i = point.Count - 2; i >= 0; i--)
-                    {
-                        p1 = point[i];
-                        // Repeated vertices form zero-length segments and are skipped; p2 still
-                        // advances at the end of the loop.
-                        if (p1[0] != p2[0] || p1[1] != p2[1])
-                        {
-                            //如果点都在此Extent内
-                            if (containsPoint(p2) && containsPoint(p1))
-                            {
-                                bIntersect = true;
-                            }
-                            else
-                            {//两点中有一个在Extent外
-                                // At least one end lies outside, so the segment is clipped against
-                                // the box to see whether any part of it enters.
-                                bIntersect = checkForEachLineSegment(p2, p1);
-                            }
-                            if (bIntersect)
-                            {
-                                break;
-                            }
-                        }
-                        // Moves the pair back one vertex, so the next segment runs from p1 to the
-                        // vertex before it.
-                        p2 = p1;
-                    }
-                    if (bIntersect)
-                    {
-                        break;
-                    }
-                }
+                bIntersect = intersectsParts(param.paths != null ? param.paths : new List<List<List<double>>>());
             }
 
             return bIntersect;
@@ -273,12 +230,7 @@
             bool bIntersect = false;
             MapPoint[] pts;
             MapPoint pt;
-            int i, j;
-            List<List<List<double>>> rings;
-            int count;
-            List<double> p1;
-            List<double> p2;
-            List<List<double>> points;
+            int i;
             if (!disjointExtent(param.extent()))
             {
                 // Corners in the order (xmin,ymin), (xmax,ymin), (xmax,ymax), (xmin,ymax); they
@@ -306,45 +258,49 @@
                 if (!bIntersect)
                 {
                     // Null rings count as none, so only the corner test can give a hit.
-                    rings = param.rings != null ? param.rings : new List<List<List<double>>>();
-                    count = rings.Count;
-                    for (j = rings.Count - 1; j >= 0; j--)
+                    bIntersect = intersectsParts(param.rings != null ? param.rings : new List<List<List<double>>>());
+                }
+            }
+
+            return bIntersect;
+        }
+
+        /// <summary>
+        /// Walks the paths of a polyline or the rings of a polygon, stopping at the first hit. A
+        /// vertex inside this extent is a hit on its own, so a part made of one vertex, single or
+        /// repeated, counts the way a point does. A part without vertices is passed over.
+        /// </summary>
+        private bool intersectsParts(List<List<List<double>>> parts)
+        {
+            for (int j = parts.Count - 1; j >= 0; j--)
+            {
+                List<List<double>> points = parts[j];
+                // The vertex visited before p1; null at the start of each part, so no segment
+                // joins one part to another.
+                List<double> p2 = null;
+                for (int i = points.Count - 1; i >= 0; i--)
+                {
+                    List<double> p1 = points[i];
+                    //如果点在此Extent内
+                    if (containsPoint(p1))
                     {
-                        points = rings[j];
-                        p2 = points[points.Count - 1];
-                        for (i = points.Count - 2; i >= 0; i--)
+                        return true;
+                    }
+                    // Repeated vertices form zero-length segments and are not clipped.
+                    if (p2 != null && (p1[0] != p2[0] || p1[1] != p2[1]))
+                    {
+                        // Both ends lie outside here, so clipping decides whether the segment
+                        // passes through the box.
+                        if (checkForEachLineSegment(p2, p1))
                         {
-                            p1 = points[i];
-                            // Zero-length edges from repeated vertices are skipped, as in the
-                            // polyline test.
-                            if (p1[0] != p2[0] || p1[1] != p2[1])
-                            {
-                                if (containsPoint(p2) && containsPoint(p1))
-                                {
-                                    bIntersect = true;
-                                }
-                                else
-                                {
-                                    // Only reached when an edge is not wholly inside the extent;
-                                    // clipping decides whether part of it crosses the box.
-                                    bIntersect = checkForEachLineSegment(p2, p1);
-                                }
-                                if (bIntersect)
-                                {
-                                    break;
-                                }
-                            }
-                            p2 = p1;
-                        }
-                        if (bIntersect)
-                        {
-                            break;
+                            return true;
                         }
                     }
+                    p2 = p1;
                 }
             }
 
-            return bIntersect;
+            return false;
         }
 
         /// <summary>
